A parent that asks for a bundle while it is still loading has no way to change its mind. Its action stays queued and runs when the load finishes, even if the parent has been closed by then, and the only remedy is to drop everyone's queued actions. Let a parent take back the actions it is still waiting on, either all of them or one particular action, without regard to name casing, and be told how many were taken back. Other parents' actions, their order, the reference counts and the load itself must not be affected.

The three methods that hand out a bundle, callRes, WaitForLoadedBundle and QueueLoadedBundleCallback, all do the same thing in STATE_LOADING. They append a fresh lambda, a => action(a), to ONLoaded and move on. The parent name arrives as an argument, but this branch ignores it. Nothing remembers who asked, and the lambda itself is never stored anywhere a caller can reach.

That is the root of the problem. Removing a handler from a delegate needs an equal delegate, and the lambda wrapped around the action is not equal to the action the caller holds. A caller who writes a second lambda of the same shape gets another object, so subtracting it does nothing. The only thing that works from outside is to clear ONLoaded, and that silently discards what every other parent is waiting for.

This matters because loads take time and parents can go away in the meantime. A window that opens, asks for a bundle and closes before the load ends still has its action called with the bundle. At best the work is wasted; at worst the action touches objects that have since been destroyed. Each caller can guard its own action with a flag, but the entry owns the queue and is the natural place to take something out of it.

I want the entry to keep a small record for each queued action: the parent name, the action as the caller passed it, and the exact delegate that went onto ONLoaded. With the delegate kept, removal is an ordinary subtraction. ONLoaded stays the thing that fires, so completion still calls the same delegates in the same order, and any code that adds to ONLoaded directly is still served.

The more drastic option is to stop using ONLoaded and fire the records themselves. I decide against it. ONLoaded is probably used from outside as well, and running two queues side by side would raise the question of which goes first. Keeping the records purely as an index into the delegate avoids that: if the index is never consulted, the behaviour is what it is today.

Another tempting shape is a dictionary from parent name to one combined delegate. It breaks on interleaved requests. Suppose parent A queues A1, parent B queues B1, then A queues A2. The combined value for A is A1 followed by A2, but ONLoaded holds A1, B1, A2. Delegate subtraction only removes a contiguous run, so it would find no match and leave all three in place. Removing one recorded delegate at a time has no such trap, and a plain list is enough for that.

Each pass through the queueing helper captures its own action, so every delegate on ONLoaded is distinct even when two parents pass the very same action. Subtracting one parent's delegate therefore cannot take away the other's. This is worth a comment in the helper, because the code would look equally correct if somebody later replaced the wrapper with something shared.

Take two parents, "UI_Main" and "UI_Shop", that each call callRes once while the bundle loads. Today ONLoaded gains two handlers and both run at completion, whatever happens to "UI_Main" meanwhile. With the new behaviour, WithdrawLoadRequests("ui_main") returns 1, ONLoaded keeps only the handler for "UI_Shop", and completion calls that one alone. A second identical call returns 0, because the record is gone.

The second form covers a parent with several requests. If "UI_Main" queues actions A and B, WithdrawLoadRequests("UI_Main", A) returns 1 and B still runs. If the same parent queues A twice, both copies go and the result is 2, since nothing distinguishes them from the caller's side. I prefer two overloads to one optional argument, because a null action passed by accident should not quietly mean everything the parent has queued.

Names are compared in lower case on both sides, so a parent need not remember the casing it used when it asked. There is one trap: in the loading branch a null parent name is harmless today, because the name is never read there. Calling ToLower on it outright would turn a working call into an exception. I use the null-conditional form instead, so a nameless request still queues and runs, and passing null to the withdrawal matches just those nameless requests.

Completion needs care too. All three completion methods set the state to STATE_LOADED, invoke ONLoaded and then null it. The records have to be dropped there, or the entry would hold on to every finished action and a late withdrawal would claim to have removed something that has already run. I clear them right after the state changes and before ONLoaded is invoked.

The position before the invocation is deliberate. An invocation works through the handlers as they stood when it began, so an action that withdraws another parent's request in the middle of completion cannot stop it. With the records already empty, that call returns 0, which is the honest answer. Clearing after the call to Referenced, rather than at the top of the method, also means that if Referenced throws, the entry is still loading and its waiting parents can still withdraw.

Reference counts need nothing. The comment in callRes says that the loading branch adds no parent reference, so there is none to give back, and lowering ReferenceCount here would be a mistake. A parent that has registered itself separately must still release that reference separately. The load also carries on: withdrawing says only that this parent no longer wants to be called, and an empty ONLoaded is already handled by the null-conditional invoke.

A test should queue through each of the three methods, withdraw one parent with different casing, complete the load, and check that only the remaining actions run, in order. It should repeat this with the interleaved A1, B1, A2 case and expect 2 for parent A. It should also pin the single-action form, a null parent name, an unchanged ReferenceCount across a withdrawal, and a result of 0 both after completion and from inside a completing action, for all three completion methods.

@@ -188,12 +188,13 @@
 	public void callRes(string parentAbName, UnityAction<AssetBundle> action)
 	{
 		// While loading, the action is queued on ONLoaded and no parent reference is added; only
-		// the loaded branch calls Referenced. In STATE_NONE the action is dropped and never
+		// the loaded branch calls Referenced. The parent name is kept with the queued action so
+		// WithdrawLoadRequests can find it. In STATE_NONE the action is dropped and never
 		// called.
 		switch (assetBundleState)
 		{
 			case AssetBundleState.STATE_LOADING:
-				ONLoaded += a => action(a);
+				QueueLoadRequest(parentAbName, action);
 				break;
 			case AssetBundleState.STATE_LOADED:
 			{
@@ -206,6 +207,65 @@
 			default:
 				break;
 		}
+	}
+	/// <summary>
+	/// An action waiting on ONLoaded, kept with the parent that asked for it so that it can be
+	/// withdrawn before the load completes.
+	/// </summary>
+	private sealed class QueuedLoadRequest
+	{
+		public string ParentName;
+		public UnityAction<AssetBundle> Action;
+		public AssetBundleLoadedCallback Callback;
+	}
+	private readonly List<QueuedLoadRequest> queuedLoadRequests = new List<QueuedLoadRequest>();
+	private void QueueLoadRequest(string parentAbName, UnityAction<AssetBundle> action)
+	{
+		// Every call builds its own delegate, so taking one off ONLoaded never removes the same
+		// action queued by another parent.
+		AssetBundleLoadedCallback callback = a => action(a);
+		ONLoaded += callback;
+		// A null parent name is allowed here, since a loading entry adds no parent reference.
+		queuedLoadRequests.Add(new QueuedLoadRequest
+		{
+			ParentName = parentAbName?.ToLower(),
+			Action = action,
+			Callback = callback
+		});
+	}
+	/// <summary>
+	/// Withdraws every action the parent still has queued on a loading bundle and returns how many
+	/// there were. The name is matched without regard to case. Reference counts are left alone,
+	/// because a queued action holds no reference. Once the load has completed the result is 0.
+	/// </summary>
+	public int WithdrawLoadRequests(string parentAbName)
+	{
+		return RemoveQueuedRequests(parentAbName, request => true);
+	}
+	/// <summary>
+	/// Withdraws only the given action of the parent; if the parent queued it more than once, all
+	/// of its copies go.
+	/// </summary>
+	public int WithdrawLoadRequests(string parentAbName, UnityAction<AssetBundle> action)
+	{
+		return RemoveQueuedRequests(parentAbName, request => request.Action == action);
+	}
+	private int RemoveQueuedRequests(string parentAbName, Predicate<QueuedLoadRequest> match)
+	{
+		string parentName = parentAbName?.ToLower();
+		int withdrawn = 0;
+		// Delegates are removed one at a time, because a parent's actions need not be next to each
+		// other on ONLoaded.
+		for (int i = queuedLoadRequests.Count - 1; i >= 0; i--)
+		{
+			QueuedLoadRequest request = queuedLoadRequests[i];
+			if (request.ParentName != parentName || !match(request))
+				continue;
+			ONLoaded -= request.Callback;
+			queuedLoadRequests.RemoveAt(i);
+			withdrawn++;
+		}
+		return withdrawn;
 	}
 	public long GetWaitUpdateTimeTD()
 	{
@@ -235,7 +295,7 @@
 		switch (assetBundleState)
 		{
 			case AssetBundleState.STATE_LOADING:
-				ONLoaded += a => action(a);
+				QueueLoadRequest(parentAbName, action);
 				break;
 			case AssetBundleState.STATE_LOADED:
 			{
@@ -280,7 +340,7 @@
 		switch (assetBundleState)
 		{
 			case AssetBundleState.STATE_LOADING:
-				ONLoaded += a => action(a);
+				QueueLoadRequest(parentAbName, action);
 				break;
 			case AssetBundleState.STATE_LOADED:
 			{
@@ -302,6 +362,9 @@
 		Referenced(parentAbName);
 		LoadedBundle = assetBundle;
 		assetBundleState = AssetBundleState.STATE_LOADED;
+		// Emptied before ONLoaded runs: from here on nothing can be withdrawn, not even by one of
+		// the callbacks.
+		queuedLoadRequests.Clear();
 		ONLoaded?.Invoke(assetBundle);
 		ONLoaded = null;
 		MaybeTrackAsset(assetBundle.name);
@@ -331,6 +394,7 @@
 		Referenced(parentAbName);
 		LoadedBundle = assetBundle;
 		assetBundleState = AssetBundleState.STATE_LOADED;
+		queuedLoadRequests.Clear();
 		ONLoaded?.Invoke(assetBundle);
 		ONLoaded = null;
 		MaybeTrackAsset(assetBundle.name);
@@ -435,6 +499,7 @@
 		Referenced(parentAbName);
 		LoadedBundle = assetBundle;
 		assetBundleState = AssetBundleState.STATE_LOADED;
+		queuedLoadRequests.Clear();
 		ONLoaded?.Invoke(assetBundle);
 		ONLoaded = null;
 		MaybeTrackAsset(assetBundle.name);
